Several helpers in CommonExtensions say the same thing more than once. Each kind of delayed callback has its own small coroutine, although they all wait for something and then call back. The weighted pick clamps an item's weight in two places and asks every item it passes for its weight twice, so its total and its walk could disagree. The position setters each copy a whole vector to change one axis. Please have each of these rules stated once, with weights read once per draw. Public signatures, callback timing and results for stable weights must stay as they are.

The coroutine helpers come down to one idea: start something on a behaviour, wait, then invoke an action. Today that idea is written twice. WaitUntilRoutine yields a WaitUntil and calls back, while ThenRoutine yields a nested routine and calls back. Two more iterators, EndOfFrame and Frames, exist only because ThenRoutine accepts nothing but an IEnumerator, so a single yield instruction has to be wrapped in a routine of its own before it can be passed along.

The cause is the parameter type, not any real difference between the waits. An iterator declared as a plain IEnumerator yields objects, and Unity decides what to do with each yielded object at run time. If ThenRoutine takes an object, the same two statements serve a WaitUntil, a WaitForEndOfFrame, a WaitForFrame and a nested routine alike. The three special iterators then have no job left.

I also want the StartCoroutine call in one place, since all four public helpers repeat it around the routine they build. A private CallAfter that takes the behaviour, the thing to wait for and the callback leaves each public method with only what makes it different. ThenRoutine stays a separate method, because the waiting has to live in an iterator while the starting should happen at once. I could instead route the other three helpers through WaitWithCallback, but its parameter is an IEnumerator, so the wrappers would survive; widening that public signature just to delete private code is the wrong trade.

Timing is what I need to be careful about. StartCoroutine runs a routine up to its first yield immediately, and a nested routine is also started there, so the instructions are currently created during the helper call. In the new form they are created just before StartCoroutine, still within the same call and the same frame. WaitForFrame probably counts from its construction or from its first poll, and either start point falls in the same frame as before; that is worth confirming against its code. A nested routine given to WaitWithCallback is still yielded as it is, so it runs to its end before the callback.

The weighted pick has a different kind of repetition. The clamp Math.Max(0, item.GetWeight()) appears once in the sum and again in the loop. The two have to agree, because the loop subtracts weights from a number drawn below the total. If someone changes the clamp in one place only, the pick becomes skewed or falls through to the final default without any error.

Asking twice is also a weakness in itself. GetWeight is an interface method, and nothing in the pick requires it to answer the same both times. If an item says 4 while the total is taken and 1 during the walk, a drawn 3 passes that item with 2 left over, and if it is the only item the method returns default even though the total was positive. Reading the clamped weights once into a list and using that list for both the sum and the walk removes the possibility. An implementation that counts its calls would notice the single reading, which is the intended difference.

For stable weights the outcome is identical. Take three items with weights 3, -2 and 5. The present code totals 8; with a drawn value of 4 it subtracts 3, is left with 1, finds 1 is not below the clamped 0, and returns the third item because 1 is below 5. The new code holds 3, 0 and 5, also totals 8, and takes the same steps to the same item. Random.Range is still called once with the same bounds, and still not at all when the total is zero or less, so a seeded sequence of draws does not shift.

I considered a small helper method for the clamp instead of a list. It would remove the duplicated expression but not the second reading, and it would need a declared numeric type where the present code leaves that to inference. Select followed by Sum keeps the type inferred. The price is one short list per draw, which seems acceptable for a method that already goes through LINQ. The loop has to become an indexed one so that an item can be matched to its weight, and since the parameter is an IList, indexing is natural there.

The three position setters are the last repetition. Each reads a vector into a local, then names all three components to change one of them, which is exactly the sort of code where an axis gets swapped by accident. A private WithAxes with optional nullable components puts the rebuilding in one expression, and each setter then names only its own axis. I call it as an ordinary static method instead of an extension, so it cannot clash with a similar vector extension elsewhere.

The nullable parameters matter because zero is a perfectly good coordinate. With a position of (1, 2, 3), SetPositionY with 7 gives (1, 7, 3) both now and afterwards, and SetPositionX with 0 gives (0, 2, 3) because only a missing argument falls back to the old component. The setters still read the property once and assign it once, and SetLocalPositionZ must keep using localPosition on both sides, not position.

No caller has to change. The public names, parameters and return types are untouched, and everything that goes away is private. Inside the class, the names of the removed iterators must not be left behind in any of the four helpers, which the compiler will catch.

Tests should pin down behaviour, not structure. For the pick, an item that counts its GetWeight calls should be asked exactly once in a draw, a list with only zero or negative weights should give default, and non-positive items should never come out. For the setters, one case per axis including a zero value is enough. A play mode test should check that each of the four callbacks fires exactly once, and in the same frame as today.

@@ -16,7 +16,7 @@
 {
     public static void WaitUntilWithCallback(this MonoBehaviour behaviour, Func<bool> predicate, Action callback)
     {
-        behaviour.StartCoroutine(WaitUntilRoutine(predicate, callback));
+        CallAfter(behaviour, new WaitUntil(predicate), callback);
     }
 
     /// <summary>
@@ -24,17 +24,17 @@
     /// </summary>
     public static void WaitWithCallback(this MonoBehaviour behaviour, IEnumerator routine, Action callback)
     {
-        behaviour.StartCoroutine(ThenRoutine(routine, callback));
+        CallAfter(behaviour, routine, callback);
     }
 
     public static void CallEndOfFrame(this MonoBehaviour behaviour, Action action)
     {
-        behaviour.StartCoroutine(ThenRoutine(EndOfFrame(), action));
+        CallAfter(behaviour, new WaitForEndOfFrame(), action);
     }
 
     public static void CallAfterNFrame(this MonoBehaviour behaviour, int frames, Action action)
     {
-        behaviour.StartCoroutine(ThenRoutine(Frames(frames), action));
+        CallAfter(behaviour, new WaitForFrame(frames), action);
     }
 
     public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -59,22 +59,22 @@
     /// </summary>
     public static T GetWeightedRandom<T>(this IList<T> list) where T : IWeighted
     {
-        var total = list.Sum(item => Math.Max(0, item.GetWeight()));
+        var weights = list.Select(item => Math.Max(0, item.GetWeight())).ToList();
+        var total = weights.Sum();
         if (total <= 0)
         {
             return default(T);
         }
 
         var pick = Random.Range(0, total);
-        foreach (var item in list)
+        for (var i = 0; i < weights.Count; i++)
         {
-            var weight = Math.Max(0, item.GetWeight());
-            if (pick < weight)
+            if (pick < weights[i])
             {
-                return item;
+                return list[i];
             }
 
-            pick -= weight;
+            pick -= weights[i];
         }
 
         return default(T);
@@ -118,20 +118,17 @@
 
     public static void SetPositionX(this Transform transform, float x)
     {
-        var position = transform.position;
-        transform.position = new Vector3(x, position.y, position.z);
+        transform.position = WithAxes(transform.position, x: x);
     }
 
     public static void SetPositionY(this Transform transform, float y)
     {
-        var position = transform.position;
-        transform.position = new Vector3(position.x, y, position.z);
+        transform.position = WithAxes(transform.position, y: y);
     }
 
     public static void SetLocalPositionZ(this Transform transform, float z)
     {
-        var position = transform.localPosition;
-        transform.localPosition = new Vector3(position.x, position.y, z);
+        transform.localPosition = WithAxes(transform.localPosition, z: z);
     }
 
     public static void SetAnchoredPositionY(this RectTransform transform, float y)
@@ -173,25 +170,26 @@
                type == ObstacleType.WallUp || type == ObstacleType.WallDown;
     }
 
-    private static IEnumerator WaitUntilRoutine(Func<bool> predicate, Action callback)
+    /// <summary>
+    /// Starts a coroutine on the behaviour that calls back once the wait is over. The wait is
+    /// anything a coroutine can yield: a yield instruction or a nested routine.
+    /// </summary>
+    private static void CallAfter(MonoBehaviour behaviour, object wait, Action callback)
     {
-        yield return new WaitUntil(predicate);
+        behaviour.StartCoroutine(ThenRoutine(wait, callback));
+    }
+
+    private static IEnumerator ThenRoutine(object wait, Action callback)
+    {
+        yield return wait;
         callback();
     }
 
-    private static IEnumerator ThenRoutine(IEnumerator routine, Action callback)
+    /// <summary>
+    /// The vector with the given axes replaced and the others kept.
+    /// </summary>
+    private static Vector3 WithAxes(Vector3 vector, float? x = null, float? y = null, float? z = null)
     {
-        yield return routine;
-        callback();
-    }
-
-    private static IEnumerator EndOfFrame()
-    {
-        yield return new WaitForEndOfFrame();
-    }
-
-    private static IEnumerator Frames(int frames)
-    {
-        yield return new WaitForFrame(frames);
+        return new Vector3(x ?? vector.x, y ?? vector.y, z ?? vector.z);
     }
 }
